A blank command line, or a command missing a word it needs ("tap" alone, "wait" with no duration, "end" without a score), throws and ends the run. Blank lines should be ignored as documented, and short commands should print a message and let the script go on.

Execute splits the line on spaces and drops empty entries, so a blank line or a line of only spaces gives an empty words array. The comment above the switch says such a line reaches the null case through FirstOrDefault. It never gets there. The widget check before the switch reads words[0] whenever no widget was found, and for a blank line the widget is always null, so words[0] throws IndexOutOfRangeException. A lone "tap", "type" or "pick" gets past words[0] but then builds "no widget " + words[1] and throws on the missing second word. The same happens in the cases themselves: "wait" and "key" read words[1], and "end" reads words[1] and words[2]. The tests push their lines through Execute, and Main feeds it from a script, so one short line ends the whole run.

I want to take the command word once, with FirstOrDefault, and use it both in the widget check and in the switch. Then I check the argument count before anything indexes into words. That is simpler than guarding each case separately, and the widget lookup and the no-widget message stay as they are. The counts follow from what each case reads: end needs three words, and wait, key, tap, type and pick need two. Every other command needs none, which includes the blank line with its null command. A short line prints "missing argument for " plus the command and returns without running a frame, the same way unknown commands return.

Some things stay as they are. "type Pseudo" with nothing after it still sets an empty text, and "pick Languages" alone still prints "no item  in Languages", since rest may be empty. A bad number in wait or end, or a bad key name, still throws. That is malformed input, not missing input. Every well-formed line behaves exactly as before. A test should pin down that "" prints nothing and that "tap" prints "missing argument for tap".

For example, "" now throws at words[0], and afterwards it returns silently through the null case. "end classic" now throws at words[2], and afterwards it prints "missing argument for end" and leaves the mode and score untouched.

@@ -90,20 +90,29 @@
 		// and the words from the third on form rest, e.g. "type Pseudo high score" gives rest
 		// "high score".
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// FirstOrDefault yields null for a blank line, which needs no argument and reaches the null
+		// case below, which ignores it without running a frame.
+		string command = words.FirstOrDefault ();
+		// A command missing a word it needs stops here with a message instead of failing on the
+		// missing word: end needs a mode and a score, wait a duration, key a key name, and tap,
+		// type and pick a widget name.
+		int needed = command == "end" ? 3 : new[] { "wait", "key", "tap", "type", "pick" }.Contains (command) ? 2 : 0;
+		if (words.Length < needed) {
+			Console.WriteLine ("missing argument for " + command);
+			return;
+		}
 		// The widget is looked up for every line with a second word, even for commands such as
 		// wait that use none.
 		GameObject widget = words.Length > 1 ? Find (words[1]) : null;
 		string rest = string.Join (" ", words.Skip (2));
 		// Only tap, type and pick need a widget; they stop here with a message when none was
 		// found.
-		if (!widget && new[] { "tap", "type", "pick" }.Contains (words[0])) {
+		if (!widget && new[] { "tap", "type", "pick" }.Contains (command)) {
 			Console.WriteLine ("no widget " + words[1]);
 			return;
 		}
 
-		// FirstOrDefault yields null for a blank line, which the null case ignores without running
-		// a frame.
-		switch (words.FirstOrDefault ()) {
+		switch (command) {
 			case "wait":
 				Run (float.Parse (words[1]));
 				return;
